The expenses week selection screen loads its weeks once, when it opens. If that load fails or comes back empty, the user can only close the screen and open it again, and a list that has gone stale cannot be brought up to date either.

Let the view offer a pull-to-refresh that loads the weeks again in place, with its own progress state instead of the blocking loader. A chosen week that is still listed must stay chosen. If it is no longer listed, the select button must be disabled. The first load must behave as it does today.

The weeks are requested in one place, the `GetWeeksAsync(OnSuccess, OnError)` call that ends the opening sequence. None of the commands next to `SelectWeekCommand` asks for them again. When the service answers with an error, `OnError` hides the loader and passes the status to the error handler. When it answers with an empty list, `OnSuccess` shows a toast. In both cases the user is left with an empty screen and no way forward except leaving it.

The need is a second way into the same load. I reuse the two callbacks, because they already hold the error handling and the empty-list toast. A separate refresh path with its own callbacks would repeat both and could drift away from the first load.

Running `OnSuccess` twice exposes an assumption in it, though. The code that looks for the chosen week only ever sets `IsSelectWeekButtonDisabled` to false; it has no branch that sets it back to true. That is fine for a first load, where the button starts disabled. On a reload it is wrong: the button may already be enabled by a tap, and the tapped week may be missing from the new list. So a bare command that calls the service again is not enough.

Take a list of week A and week B where the user taps B, so the button is enabled. A reload returns only A. Under the present matching, `FirstOrDefault` gives null, nothing is assigned, and `IsSelectWeekButtonDisabled` stays false, so B could still be submitted although it is not on screen. Under the new matching, the refresh assigns `listedWeek == null`, which is true, and the button is disabled. If the reload returns B and C instead, the match is found, the flag is false, and `SelectedWeek` becomes the B from the new list.

That last assignment matters because the whole `Weeks` collection is replaced. The view probably loses its highlighted row when that happens, and going through the `SelectedWeek` setter raises a change it can react to. For the first load I leave things alone: a match there only enables the button and `SelectedWeek` keeps the deserialized copy. Passing `isRefresh` into the matching keeps the two cases apart. Matching by `ToString` stays, since the chosen week is never an instance from a freshly loaded list.

When the chosen week is missing after a refresh, I considered clearing `SelectedWeek`. I keep it and only disable the button, which is what the first load already does with a preselected week it cannot find. It also helps recovery: if one refresh comes back empty and the next one contains the week again, the week is matched and the button is enabled without another tap. A failed refresh goes through `OnError`, which touches neither the list nor the choice, so the user keeps working with what was there before.

For progress I add `IsRefreshing` rather than reusing `ShowBlockingLoader`. The pull gesture brings its own indicator, and covering a list that is still usable would be a step back. It also means the user can tap a week while a refresh runs. The matching reads `_selectedWeek` on the main thread after the new list is in place, so such a tap counts. `OnSuccess` has to read `IsRefreshing` before clearing it, otherwise it could no longer tell which kind of load has finished.

Overlapping loads need a guard, and the command cannot supply it, because each read of the command property creates a new instance. The check therefore sits on the view model's own state. If a refresh is already running, the method returns and the indicator stays on, which is correct. If the blocking load is still running, the method sets `IsRefreshing` to false before returning. The value does not change, but the setter always raises a notification, and that lets a pull control that has already switched on its own spinner switch it off again.

Existing use is unaffected. `ExpensesOverviewViewModel` navigates here without a parameter, so its visits begin with no chosen week, and a first load then still leaves the button disabled. `ExpensesWeekSelectionActivity` has to bind `RefreshWeeksCommand` and `IsRefreshing` before users can see anything, and that is separate work. It also still has to be checked that the service does not answer a repeated request from a cache, since a refresh would then bring nothing new.

Tests should pin down a refresh that keeps the tapped week, one that drops it and disables the button, and an empty one that also shows the toast. A failed refresh should leave `Weeks` and the button untouched and end with `IsRefreshing` false. A refresh requested during the blocking load should not call the service a second time. One more case should confirm that a first load with a matching preselected week enables the button and leaves `SelectedWeek` as the same instance.

@@ -68,9 +68,27 @@
             }
         }
 
-        /// <summary>
-        /// Starts disabled and is enabled only by tapping a week or by the preselected week turning
-        /// up in the loaded list.
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while the weeks are loaded again on request of the user. The blocking loader stays
+        /// hidden meanwhile, so the current list remains usable.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
+        /// <summary>
+        /// Starts disabled and is enabled only by tapping a week or by the chosen week turning up
+        /// in the loaded list. A refresh disables it again when the chosen week is not listed.
         /// </summary>
         private bool _isSelectWeekButtonDisabled = true;
         public bool IsSelectWeekButtonDisabled
@@ -120,6 +138,7 @@
         public IMvxCommand<ExpensesWeek> WeekClickCommand => new MvxCommand<ExpensesWeek>(ExecuteWeekClickCommand);
         public IMvxAsyncCommand ClosePageCommand => new MvxAsyncCommand(ExecuteClosePageCommandCommandAsync);
         public IMvxAsyncCommand SelectWeekCommand => new MvxAsyncCommand(ExecuteSelectWeekCommand);
+        public IMvxAsyncCommand RefreshWeeksCommand => new MvxAsyncCommand(ExecuteRefreshWeeksCommand);
         
         public ExpensesWeekSelectionViewModel(IExpensesService expensesService,
             IAppToastService appToastService,
@@ -157,6 +176,25 @@
             await _expensesService.GetWeeksAsync(OnSuccess, OnError);
         }
 
+        private async Task ExecuteRefreshWeeksCommand()
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+            if (ShowBlockingLoader)
+            {
+                // The first load is still running. The notification lets a pull control that
+                // already shows its own indicator hide it again.
+                IsRefreshing = false;
+                return;
+            }
+
+            // Cleared in both OnSuccess and OnError, like the blocking loader.
+            IsRefreshing = true;
+            await _expensesService.GetWeeksAsync(OnSuccess, OnError);
+        }
+
         Task ExecuteClosePageCommandCommandAsync()
         {
             AnalyticsService.Send(_analyticsButtonCloseClicked);
@@ -194,37 +232,51 @@
 
         private async Task OnSuccess(List<ExpensesWeek> weeks)
         {
+            // Read before it is cleared, the selection is matched differently after a refresh.
+            var isRefresh = IsRefreshing;
             ShowBlockingLoader = false;
+            IsRefreshing = false;
 
             await InvokeOnMainThreadAsync(async () =>
             {
                 // The whole collection is replaced on the main thread, raising a Weeks change.
                 Weeks = new MvxObservableCollection<ExpensesWeek>(weeks);
+                MatchSelectionWithWeeks(isRefresh);
                 // An empty list is reported to the user as a general error toast.
                 if (weeks?.Count == 0)
                 {
                     await _appToastService.ShowToast(GeneralErrorText, AnalyticsComponentName, ToastState.Error);
                 }
-                else if (_selectedWeek != null)
-                {
-                    // Matched by ToString because the preselected week is a deserialized copy, not
-                    // an instance from this list; a match only enables the button and SelectedWeek
-                    // keeps the copy.
-                    var selectedWeek = Weeks.FirstOrDefault(x => x.ToString().Equals(_selectedWeek.ToString()));
-                    if (selectedWeek != null)
-                    {
-                        IsSelectWeekButtonDisabled = false;
-                    }
-                }
             });
         }
 
+        private void MatchSelectionWithWeeks(bool isRefresh)
+        {
+            // Matched by ToString because the chosen week is a deserialized copy or comes from a
+            // replaced list, so it is never an instance from this list.
+            var listedWeek = _selectedWeek == null
+                ? null
+                : Weeks.FirstOrDefault(x => x.ToString().Equals(_selectedWeek.ToString()));
+            if (isRefresh)
+            {
+                // A week that is not listed stays remembered, but cannot be submitted.
+                IsSelectWeekButtonDisabled = listedWeek == null;
+                SelectedWeek = listedWeek ?? _selectedWeek;
+            }
+            else if (listedWeek != null)
+            {
+                // On the first load a match only enables the button and SelectedWeek keeps the copy.
+                IsSelectWeekButtonDisabled = false;
+            }
+        }
+
         /// <summary>
         /// Error display is left to the shared service error handler once the loader is hidden.
         /// </summary>
         private async Task OnError(ServiceStatus status)
         {
             ShowBlockingLoader = false;
+            IsRefreshing = false;
 
             await _serviceErrorHandlingService.HandleErrorServiceResponse(status);
         }
